When a card transaction is started with a command such as "Void" or "PAY", it is refused because only the exact lower-case words are recognised. The error then says there is no card handler for the device, although a working card reader is there. That sends people off to check pairing and adapters when the real problem is the command text. Please accept the pay and void commands in any letter case. When a reader is present but the command is not a known one, the error should name that command, the device and the accepted commands. The missing-handler error should stay as it is.

StartTransaction takes its command as free text and compares it with == against "pay" and then "void". That comparison is ordinal and case-sensitive. Any other text leaves the block that has already established a card reader exists, and lands on the throw that says "No card handler for" plus the device name. Two unrelated failures therefore share one message, and for a mistyped command the message is simply untrue: the handler was found, it was never asked to do anything.

Take a device named "Counter reader" with a card-reader adapter and the command "Void". Today neither comparison matches, so the caller gets "No card handler for Counter reader". With the new lines the second comparison matches and VoidTransaction is awaited with the same device, transaction data and listener as for "void". With the command "refund" today's text is again "No card handler for Counter reader"; afterwards it is "Card command 'refund' is not supported for Counter reader (expected 'pay' or 'void')", which points straight at the argument that needs fixing.

I want the case-insensitive match to stay ordinal, so I use string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing the command first with the current culture would be shorter, but on a device set to Turkish the capital I in "VOID" does not become a plain i, and the void would be refused on those devices only. The commands are fixed identifiers rather than words for people to read, so the culture should have no say. string.Equals also accepts null on either side, so a null command is still refused and does not fail inside the comparison.

An enum for the command would be the stricter design, but it does not fit here. The method is virtual, and EdcService overrides it with the same string parameter and the same "pay" default, while callers can also go through ICardReaderService. Changing the parameter type would break that override and the interface together. Keeping the signature and widening what the string may contain leaves them all compiling, and the existing lower-case commands select the same adapter calls as before.

The new throw belongs inside the block where the handler is known to be non-null, after both command branches. That placement decides the precedence: if there is no card reader and the command is also unknown, the caller still gets the missing-handler error, since no command could have worked. I keep the plain Exception type for the new case because the class comment promises plain exceptions throughout, and code that catches Exception around the call keeps working. Only code that matches on the old message for an unknown command would notice, and that wording is exactly what is wrong.

The accepted words are needed both in the comparisons and in the error text, so I give them private constants; otherwise the message could drift from what the method really accepts. The "pay" default in the signature stays as it stands. I do not trim whitespace: " pay" is still refused, and the quotes around the command in the message make a stray space easy to spot. A null command shows as an empty pair of quotes, which is clear enough.

The comment above the comparison states that "Pay" falls through to the same exception as a missing handler, which stops being true, so it has to be rewritten. The class comment needs a sentence on the new failure as well. What I still have to check is EdcService: its override may do its own command handling before or instead of calling the base method, in which case devices served through it do not gain the relaxed matching by this change alone.

A test should use a stub adapter and pin down that "pay", "PAY" and "Void" reach the right adapter call with the arguments untouched. It should check that "refund" and null call neither method and produce the new message, and that "refund" with no card reader still gives the missing-handler message. Running the "VOID" case under a Turkish current culture is worthwhile, because that guards the choice of ordinal comparison against a well-meant later simplification.

@@ -2,7 +2,9 @@
  * Routes card-reader requests to the adapter resolved for each device, which must implement
  * ICardReaderAdapter. Every method resolves the adapter again on each call, and no fields hold
  * state between calls. Each method throws a plain Exception naming the device when the resolved
- * adapter is not a card-reader adapter.
+ * adapter is not a card-reader adapter. StartTransaction matches its command without regard to
+ * letter case, and throws a plain Exception naming the command and the device when a card reader
+ * is present but the command is not a known one.
  */
 using Android.Bluetooth;
 using Android.Hardware.Usb;
@@ -18,6 +20,10 @@
 {
     public class CardReaderService : PeripheralService, ICardReaderService
     {
+        // The commands StartTransaction accepts; the unsupported-command error lists them too.
+        private const string PayCommand = "pay";
+        private const string VoidCommand = "void";
+
         public virtual async Task<TransactionResult> StartTransaction(PeripheralDevice device, string command = "pay", TransactionData transactionData = null, ICardReaderListener listener = null)
         {
             // The as-cast yields null both when no adapter is resolved and when the resolved one
@@ -27,20 +33,35 @@
             if (cardReaderHandler != null)
             {
                 // The command selects the adapter call: "pay" starts a transaction and "void"
-                // voids one. The comparison is ordinal and case-sensitive, so "Pay" or any other
-                // text falls through to the same exception as a missing handler.
-                if (command == "pay")
+                // voids one. Letter case is ignored, so "Pay" and "VOID" are accepted as well.
+                if (IsCommand(command, PayCommand))
                 {
                     TransactionResult result = await cardReaderHandler.StartTransaction(device, transactionData, listener);
                     return result;
                 }
-                else if (command == "void")
+                else if (IsCommand(command, VoidCommand))
                 {
                     TransactionResult result = await cardReaderHandler.VoidTransaction(device, transactionData, listener);
                     return result;
                 }
+
+                // The handler exists, so the command is at fault and the error has to say so.
+                throw UnsupportedCommand(device, command);
             }
             throw new Exception("No card handler for " + device.Name);
+        }
+
+        // Ordinal, so that the device language has no say: under Turkish casing rules "VOID"
+        // would not match "void".
+        private static bool IsCommand(string command, string expected)
+        {
+            return string.Equals(command, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Exception UnsupportedCommand(PeripheralDevice device, string command)
+        {
+            return new Exception("Card command '" + command + "' is not supported for " + device.Name
+                + " (expected '" + PayCommand + "' or '" + VoidCommand + "')");
         }
 
         public void CancelTransaction(PeripheralDevice device)
